The IniHelper tests leave a temp INI file behind for every test they run, plus a whole temp folder from the ConfigFileName test, so the temp directory fills up over time. Coverage also has gaps. Only integer reads check that a missing key's default gets written. Nothing checks that a later write replaces an earlier one, or that pointing the helper at another file and back keeps values apart. Nothing checks that binding leaves non-TextBox controls alone. Enter-mode binding is only checked for the first Return. The suite should clean up after itself and pin these behaviours down.

Today the test class builds a fresh temp path in a field initialiser and assigns it to `IniHelper.ConfigFilePath` in the constructor. The first test asserts that merely setting that property creates the file. Nothing ever deletes it, so every test leaves one `ini-<guid>.ini` behind in the temp directory. The ConfigFileName test goes further. It creates a whole `ini-<guid>` folder, switches the current directory into it, writes `named.ini` there, restores the directory in `finally`, and leaves the folder and file in place. Across repeated runs these pile up without limit.

The natural fix in xUnit is to make the test class implement `IDisposable`. xUnit builds one instance per test and disposes it afterwards, so `Dispose` runs once per test, right after that test has run. I keep a list of paths the current test created. The constructor registers `file`. The ConfigFileName test registers its folder right after creating it. `Dispose` then deletes each entry: a file with `File.Delete`, a folder recursively with `Directory.Delete`. I check `File.Exists` first and `Directory.Exists` second, so an entry that was never materialised is simply skipped. A registered path that was never written is harmless.

I considered a `try`/`finally` inside each test that needs cleanup, since the ConfigFileName test already uses that shape for the current directory. It would only cover tests that remember to do it, though. The constructor-created file exists for every test, so it belongs in class-level teardown. A shared list also lets any new test that makes a second file hand it over with one line. Restoring the current directory stays in the `finally`, because that must happen even when an assertion fails mid-test. By the time `Dispose` runs, the directory is back to its previous value, so deleting the folder does not fight with the process's working directory.

With cleanup in place, I turn to coverage. The header says reads "fall back to their default and write it", but only `ReadInteger` is shown doing so, via `Missing=7`. I add a test for strings and bools. `ReadString("Main", "Name", "fallback")` should return "fallback", and afterwards the file should hold `Name=fallback`. A second read with a different default, "other", must still return "fallback", which proves the stored value wins over the passed default.

For bools I deliberately do not assert the stored text. Whether the helper writes "True" or "true" is not something these tests have fixed, and I do not want to pin a format I have not seen. Instead, `ReadBool("Main", "Visible", true)` returns true, `ValueExists` then reports the key, and a second read with default false still returns true. That last read can only come out true if the stored default parsed back, and the existing test already relies on "TRUE" parsing regardless of case.

Replacing a value is the next gap. The round-trip test writes each key once. I add a test that writes `Speed` as 42 and then as -3. The read must give -3, the file must no longer contain `Speed=42`, and `ReadSection("Main", ...)` must list exactly one key, `Speed`. This also pins that a negative integer round-trips, since "-3" is the text being parsed. Under the present suite a helper that appended a second `Speed=` line instead of replacing the first would pass every test. With the new one it fails on the key count or on the leftover `Speed=42`.

Switching files is the reason the helper exposes `ConfigFilePath` statically at all, yet only the ConfigFileName test touches a second file, and it never comes back. I add a test that writes `Owner=first` to the test's own file and points `ConfigFilePath` at a second new temp file. The second file gets registered for cleanup. On that file, `ValueExists("Main", "Owner")` must be false. I use `ValueExists` rather than a read on purpose: a read of a missing key would write its default and muddy the next step. The test then writes `Owner=second` there and points back at `file`. `ReadString` must return "first", the first file must not contain `Owner=second`, and the second file must contain it. This pins down that re-pointing at an existing file does not truncate it, which the creation behaviour in the first test could plausibly be mistaken for.

The CRLF test checks that `WriteString` stores the `[rn]` marker. It does not check the path where a default is written by a read. I extend it. `ReadString("Main", "Note", "a\r\nb")` on a missing key returns "a\r\nb" unchanged, and the file then holds `Note=a[rn]b`. That path probably goes through the same write routine, but if it wrote the raw default, the INI file would get a broken line. That is exactly the kind of silent corruption worth a check.

For binding, the TextChanged test shows a nested box being loaded and saved. It never checks that other controls are left alone. I save a value under a label's name, `lbHost` with "label value", and put a `Label` named `lbHost` with text "Host" into the inner panel next to the box. After `BindAllTextBoxText`, the label must still read "Host". Changing the label's text afterwards must not overwrite the stored "label value". Under a helper that bound every control with a Name, the label would show "label value" and the second check would read "x". Under the intended behaviour both stay put.

Enter mode is only exercised through the first Return. I extend it past that point. After Return saves "8080", the box text becomes "9090" and Tab is pressed. The stored value must still be "8080", because only Return writes. Return then saves "9090". Finally, a second `KeyTextBox` named `tbPort` is bound and must come up with "9090". That ties the Enter-mode save to the load that binding performs at start, the other half of the header's description.

The header comment needs updating so it stays true. It now says that `Dispose` deletes each test's file and anything else a test creates. It also lists reads of every type writing their default, replacement of earlier writes, and switching between files among the covered behaviours. The `[rn]` marker, case sensitivity and the binding description stay as they are. The only new import is `System.Collections.Generic`, needed for the `List<string>` of created paths.

None of the existing assertions change or loosen. The first test still checks file creation before any write, `Missing=7` and the round trip. The case-sensitivity and section tests are untouched. The additions only add checks alongside the ones already there. Cleanup runs after the assertions, so a failing test still reports its own failure first, and any later failure in `Dispose` only adds to it.

@@ -1,12 +1,15 @@
 /*
  * Tests IniHelper, which keeps its settings in one INI file chosen through static properties. The
  * constructor points it at a new temp file, and xUnit builds a new instance for each test, so each
- * test starts on its own file. The tests pin down the stored format, including the [rn] marker for
- * line breaks. They also cover reads that fall back to their default and write it, names that
- * match case-sensitively, and TextBox binding. Binding loads a value when it starts and saves
- * edits on each change or only on Return, under a section named after the running executable.
+ * test starts on its own file; Dispose deletes that file and any other file or folder a test
+ * creates. The tests pin down the stored format, including the [rn] marker for line breaks. They
+ * also cover reads of every type that fall back to their default and write it, later writes that
+ * replace earlier ones, switching between files, names that match case-sensitively, and TextBox
+ * binding. Binding loads a value when it starts and saves edits on each change or only on Return,
+ * under a section named after the running executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -15,13 +18,33 @@
 
 namespace Tests.GaltaFen
 {
-    public class IniHelperTests
+    public class IniHelperTests : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid() + ".ini");
+        private readonly List<string> created = new List<string>();
 
         public IniHelperTests()
         {
+            created.Add(file);
             IniHelper.ConfigFilePath = file;
+        }
+
+        /// <summary>
+        /// Deletes every file and folder the test registered, so no temp files are left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
         }
 
         [Fact]
@@ -45,10 +68,38 @@
         }
 
         [Fact]
+        public void MissingStringAndBoolKeysGetTheirDefaultWrittenToo()
+        {
+            Assert.Equal("fallback", IniHelper.ReadString("Main", "Name", "fallback"));
+            Assert.Contains("Name=fallback", File.ReadAllText(file));
+            // The stored default is what later reads see, whatever default they pass.
+            Assert.Equal("fallback", IniHelper.ReadString("Main", "Name", "other"));
+
+            // The stored text of a bool is not pinned down; reading it back with the opposite
+            // default shows that it was written and parses.
+            Assert.True(IniHelper.ReadBool("Main", "Visible", true));
+            Assert.True(IniHelper.ValueExists("Main", "Visible"));
+            Assert.True(IniHelper.ReadBool("Main", "Visible", false));
+        }
+
+        [Fact]
+        public void WritingAnExistingKeyReplacesItsValue()
+        {
+            IniHelper.WriteInteger("Main", "Speed", 42);
+            IniHelper.WriteInteger("Main", "Speed", -3);
+            Assert.Equal(-3, IniHelper.ReadInteger("Main", "Speed", 0));
+            Assert.DoesNotContain("Speed=42", File.ReadAllText(file));
+            var keys = new StringCollection();
+            IniHelper.ReadSection("Main", keys);
+            Assert.Equal(new[] { "Speed" }, Names(keys));
+        }
+
+        [Fact]
         public void ConfigFileNameIsTakenFromTheCurrentDirectory()
         {
             var previous = Environment.CurrentDirectory;
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid())).FullName;
+            created.Add(dir);
             try
             {
                 Environment.CurrentDirectory = dir;
@@ -65,11 +116,34 @@
         }
 
         [Fact]
+        public void ValuesStayInTheFileTheyWereWrittenTo()
+        {
+            IniHelper.WriteString("Main", "Owner", "first");
+            var second = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid() + ".ini");
+            created.Add(second);
+            IniHelper.ConfigFilePath = second;
+            // ValueExists is used here because a read of the missing key would write its default.
+            Assert.False(IniHelper.ValueExists("Main", "Owner"));
+            IniHelper.WriteString("Main", "Owner", "second");
+
+            // Pointing back at the first file must keep what it already holds.
+            IniHelper.ConfigFilePath = file;
+            Assert.Equal("first", IniHelper.ReadString("Main", "Owner", ""));
+            Assert.DoesNotContain("Owner=second", File.ReadAllText(file));
+            Assert.Contains("Owner=second", File.ReadAllText(second));
+        }
+
+        [Fact]
         public void CrLfIsStoredAsMarkerAndReadBack()
         {
             IniHelper.WriteString("Main", "Text", "line1\r\nline2");
             Assert.Contains("Text=line1[rn]line2", File.ReadAllText(file));
             Assert.Equal("line1\r\nline2", IniHelper.ReadString("Main", "Text", ""));
+
+            // A default holding a line break is written with the same marker when the key is
+            // missing.
+            Assert.Equal("a\r\nb", IniHelper.ReadString("Main", "Note", "a\r\nb"));
+            Assert.Contains("Note=a[rn]b", File.ReadAllText(file));
         }
 
         [Fact]
@@ -133,6 +207,9 @@
             var box = new TextBox { Name = "tbHost" };
             var inner = new Panel();
             inner.Controls.Add(box);
+            IniHelper.WriteString(section, "lbHost", "label value");
+            var label = new Label { Name = "lbHost", Text = "Host" };
+            inner.Controls.Add(label);
             var form = new Panel();
             form.Controls.Add(inner);
 
@@ -142,6 +219,11 @@
             Assert.Equal("saved", box.Text);
             box.Text = "edited";
             Assert.Equal("edited", IniHelper.ReadString(section, "tbHost", ""));
+
+            // Only text boxes are bound: the label is neither loaded nor saved.
+            Assert.Equal("Host", label.Text);
+            label.Text = "x";
+            Assert.Equal("label value", IniHelper.ReadString(section, "lbHost", ""));
         }
 
         [Fact]
@@ -158,6 +240,18 @@
             Assert.Equal("", IniHelper.ReadString(section, "tbPort", "none"));
             box.Press(Keys.Return);
             Assert.Equal("8080", IniHelper.ReadString(section, "tbPort", "none"));
+
+            // Later edits are again held back until the next Return.
+            box.Text = "9090";
+            box.Press(Keys.Tab);
+            Assert.Equal("8080", IniHelper.ReadString(section, "tbPort", "none"));
+            box.Press(Keys.Return);
+            Assert.Equal("9090", IniHelper.ReadString(section, "tbPort", "none"));
+
+            // A box bound afterwards loads the value saved on Return.
+            var again = new KeyTextBox { Name = "tbPort" };
+            IniHelper.BindText(again);
+            Assert.Equal("9090", again.Text);
         }
 
         private static string[] Names(StringCollection list)
